An interruptable view action that has withdrawn itself once can never withdraw again. If the same action is pushed a second time and has not started, later pushes leave it in the queue. It should give way after every push, so stale views are not presented.

The withdrawal in OnWillPushOtherAction is guarded by _interrupted and by WasStarted. Once Remove has been called the flag becomes true, and ShouldPushAction simply returns true without touching it. The flag is meant to stop repeated Remove calls for one withdrawal, but it really records that the instance was ever withdrawn. An instance handed to the manager again therefore carries a stale true and behaves like an ordinary action that cannot be interrupted.

I want the flag to describe the current stay in the manager. ShouldPushAction is the point where the action is offered, so clearing it there fits; the manager probably asks it on every push, which still has to be checked. Dropping the flag altogether would be shorter, but then a withdrawn action that still receives notifications would call Remove on every later push, which the field comment explicitly rules out.

Take an unstarted action A, pushed, then B, then A again, then C. Today B's push calls Remove and sets the flag to true, A returns with it still true, and C's push does nothing. With the change A's second offer sets it to false, so C's push calls Remove again. If D follows while A is withdrawn, the flag is true and no further Remove happens, as today. A started action is still left alone, because the WasStarted check stays.

Two details matter. The flag has to be set before Remove: if Remove leads to A being offered again, assigning true afterwards would overwrite the fresh false. And if the manager notifies A about its own push, A removes itself as it does now but is about to go back in, so that case must leave the flag false. A test with a fake manager should pin down one Remove per withdrawal, a second Remove after a renewed push, the self-push case, and none once the action has started.

@@ -2,7 +2,8 @@
  * Wraps a presentation delegate in a Core.DelayedAction and withdraws itself from the presentation
  * manager the first time another action is about to be pushed, as long as its own delayed action
  * has not started. The manager gets priority, delay and the delegate from the wrapped action and
- * runs it through Process. The _interrupted flag keeps the withdrawal to one Remove call.
+ * runs it through Process. The _interrupted flag keeps each withdrawal to one Remove call; it is
+ * cleared when the action is offered to a manager again, so a repeated push can be withdrawn too.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         private Core.DelayedAction _delayedAction;
         /// <summary>
-        /// Set after self-removal so that later pushes do not call Remove again.
+        /// Set on self-removal so that later pushes do not call Remove again. Cleared when this
+        /// action is itself pushed again.
         /// </summary>
         private bool _interrupted;
 
@@ -46,6 +48,8 @@
 
         public bool ShouldPushAction(IViewPresentationManager viewPresentationManager)
         {
+            // An earlier withdrawal does not count for the new push.
+            _interrupted = false;
             return true;
         }
 
@@ -56,8 +60,10 @@
             // later pushes leave it in place.
             if (!_interrupted && !_delayedAction.WasStarted)
             {
+                // Set before Remove, so that a push set off by the removal is not overwritten here.
+                // If this very action is being pushed, it goes back in and is not withdrawn.
+                _interrupted = presentationAction != this;
                 viewPresentationManager.Remove(this);
-                _interrupted = true;
             }
         }
 
